The achievement test only checks that each achievement line appears somewhere in the printed output, yet its own comment says each sender should report once. A sender that reported every frame, or on every touch while the player stands on it, would still pass. We want the tests to fail when GotKilledFirstTime, FoundSecretBook or FoundBrotherShoe is reported more than once while its sender stays shown or touched.

AchievementsReachTheServiceFromTheirSenders signs in, shows GameOverCanvas, shows FindBook and walks onto ShoeSpot. It ends with a loop that calls Assert.Contains for each "achievement … reported at 100" line. Contains only proves that the line is there at least once. The comment above the loop says each sender is expected to report its achievement once, and nothing checks that part. A CheckAchiDEAD that reported from Update, or a FindShoeRandomlevel that reported from a stay callback, would still pass.

The first part of the fix is to tighten that loop. The countdown test just above already does this kind of counting: it splits Printed on '\n' and calls Assert.Single with a predicate to make sure the scream is printed once. I will use the same form for the three achievement lines, so "reported more than once" becomes a failure.

That alone is weak, because the existing test waits only Wait(0.02f), which is one frame, after each sender appears. It also never waits while the player stands on ShoeSpot. A per-frame report would print just one line there. So I am also adding a separate test that keeps each sender up for Wait(1), which is fifty frames at the stub's 0.02 s step. Then I apply the same Single check. Take a sender that reports every frame. In the existing test the GotKilledFirstTime line appears once and passes. In the new test it appears about fifty times and fails. A sender that reports only once gives exactly one line in both tests.

I am deliberately not hiding and re-showing GameOverCanvas, and not walking off ShoeSpot and back on. A second real death, or a second visit to the spot, could fairly report again. The Social service treats a repeated report at 100 as harmless, so pinning that would test a rule the game never promised. The question here is only whether a sender repeats its report while it stays up. I am also not asserting that nothing is reported without sign-in. That behaviour belongs to the stub rather than the game scripts, and the existing comment already relies on it.

One thing still needs checking. Printed probably keeps collecting lines across Engine.Load calls, since the existing test asserts all three lines only after loading three scenes. So the counts cover the whole test run rather than one scene. That is what I want: a report repeated by a later scene load would also count. The new test follows the same sequence as the existing one, with SignIn first, then Level2, Level1 and RandomRoomIn4Level. That way any difference in the result comes from the longer waits alone.

@@ -266,6 +266,26 @@
 	}
 
 	[Fact]
+	public void AchievementsAreReportedOnlyOnceWhileTheirSenderStaysUp()
+	{
+		SignIn();
+		Engine.Load("Level2");
+		// A second is fifty frames of the stub's 0.02 s Time.deltaTime, so a sender that reports
+		// every frame would print its line many times over.
+		O("GameOverCanvas").SetActive(true);
+		Wait(1);
+		Engine.Load("Level1");
+		O("FindBook").SetActive(true);
+		Wait(1);
+		Engine.Load("RandomRoomIn4Level");
+		// Standing on ShoeSpot must not report the shoe again while the player stays there.
+		Walk("Left", 0.3f);
+		Wait(1);
+		foreach (string achievement in new[] { "GotKilledFirstTime", "FoundSecretBook", "FoundBrotherShoe" })
+			Assert.Single(Printed.Split('\n'), line => line.Contains("achievement " + achievement + " reported at 100"));
+	}
+
+	[Fact]
 	public void AchievementsReachTheServiceFromTheirSenders()
 	{
 		// The stub's Social.ReportProgress records nothing until the local user is authenticated,
@@ -282,7 +302,8 @@
 		Wait(0.02f);
 		Engine.Load("RandomRoomIn4Level");
 		Walk("Left", 0.3f);
+		// Each line must appear exactly once, not merely at least once.
 		foreach (string achievement in new[] { "GotKilledFirstTime", "FoundSecretBook", "FoundBrotherShoe" })
-			Assert.Contains("achievement " + achievement + " reported at 100", Printed);
+			Assert.Single(Printed.Split('\n'), line => line.Contains("achievement " + achievement + " reported at 100"));
 	}
 }
